The write tests only ever see a dongle that reports a write as failed, so nothing shows that an ordinary write finishes when the dongle reports success. An adapter that rejected every confirmed write would go unnoticed. Cover successful writes on both the control and data characteristics, including several in a row on one connection, and leave the existing failure checks as they are.

The Dongle helper scripts the fake's replies by command prefix. Its only argument is the list of events that follow the connect command; the reply to anything starting with AT+GATTCWRITEB= is fixed at an event with writeStatus 1. The comment on the write theory says what that means: the dongle reports every write as failed, and only the OTA close command gets through because it does not wait for the report. So no test can currently ask what happens when a write that does wait hears good news.

That leaves a real gap. If the adapter misread the status and threw for every report, a test expecting a failed write would still pass, and so would the close command, which ignores the report. Take the value 3 on the control characteristic. Today the scripted answer is writeStatus 1, so the only outcome on offer is failure. With a successful answer available, the same write receives writeStatus 0 and has to complete without an exception. The two outcomes together show that the report decides the result, which neither shows alone.

I want the write reply to be a second, optional argument of the helper, with the failing event as its default. Tests that say nothing about writes then keep the script they have, and the comment about every write failing stays true for its own theory. A params array cannot be followed by an optional parameter, so the connect reply becomes a single string; the calls in this class probably all pass exactly one event, which still binds. Building a separate fake inside each new test would avoid touching the signature, but it would repeat the discovery and read replies for the sake of one differing line. Naming the two events also spares the reader from working out what a bare 0 or 1 stands for.

Two things deserve pinning. The first is a single confirmed write on each characteristic: 3 on control, and 4 on data, where 4 is not the close command because that is tied to the control characteristic. I leave 4 on control out of the successful cases, since it does not wait for the report and would prove nothing here. The second is a short run on one connection: 0 on control, a four-byte block on data, then 3 on control. Each write gets its own report, so a leftover from an earlier one that blocked or failed the next would surface there.

One assumption needs checking against the adapter: that writeStatus 0 is how the dongle signals success. It is the natural counterpart of the failing 1, and probably right, but these lines only establish the failing value. The new tests need no assertion beyond awaiting the writes, because a rejected write throws and fails the test by itself.

@@ -26,12 +26,16 @@
         """{769:"0000"}""",
     ];
 
-    static FakeDongle Dongle(params string[] afterConnect) => new()
+    // The dongle's report on a write; anything but status 0 is a failure.
+    const string WriteSucceeded = """{776:"0000","evt":{"writeStatus":0}}""";
+    const string WriteFailed = """{776:"0000","evt":{"writeStatus":1}}""";
+
+    static FakeDongle Dongle(string afterConnect, string afterWrite = WriteFailed) => new()
     {
-        After = c => c == Connect ? afterConnect
+        After = c => c == Connect ? [afterConnect]
             : c.StartsWith("AT+ENTERPASSKEY=") ? Discovery
             : c.StartsWith("AT+GATTCREAD=0003") ? ["""{775:"0000","evt":{"hex":"0x4F5441"}}"""]
-            : c.StartsWith("AT+GATTCWRITEB=") ? ["""{776:"0000","evt":{"writeStatus":1}}"""]
+            : c.StartsWith("AT+GATTCWRITEB=") ? [afterWrite]
             : [],
     };
 
@@ -97,6 +101,30 @@
         Assert.Equal("OTA"u8.ToArray(), await Characteristic(device, "00002a00-0000-1000-8000-00805f9b34fb").ReadValue());
     }
 
+    [Theory]
+    [InlineData(Control, 3)]
+    [InlineData(Data, 4)]
+    public async Task A_write_completes_when_the_dongle_reports_success(string uuid, byte value)
+    {
+        using var dongle = Dongle("""{268:"0000"}""", WriteSucceeded);
+        using var api = dongle.Start();
+        var device = await Paired(api);
+
+        await Characteristic(device, uuid).WriteValue([value]);
+    }
+
+    [Fact]
+    public async Task Consecutive_confirmed_writes_on_one_connection_all_complete()
+    {
+        using var dongle = Dongle("""{268:"0000"}""", WriteSucceeded);
+        using var api = dongle.Start();
+        var device = await Paired(api);
+
+        await Characteristic(device, Control).WriteValue([0]);
+        await Characteristic(device, Data).WriteValue([1, 2, 3, 4]);
+        await Characteristic(device, Control).WriteValue([3]);
+    }
+
     // The dongle reports every write as failed: only the OTA close command (4 on the control
     // characteristic) is sent without waiting for that report.
     [Theory]
